The timer card report spells out how a position becomes an ordinal label in two separate places: once for a skater on the card and once for a bare position number. The two copies agree today only because nobody has changed one of them, and a comment is all that ties them together. Please make the wording of these labels a single rule, so that a skater's label and the label for the same position cannot drift apart. Every label must read exactly as it does now, and both existing ways of asking for one must keep working unchanged.

The nested Skater class has a computed property, Nth, which switches on Position and returns "1st", "2nd" or "3rd" for the first three values and the number followed by "th" for anything else. Further down, the static GetNth takes an int and runs the same switch with the same four arms. The only difference is where the number comes from. The comment on GetNth says it gives the same mapping as Skater.Nth, but nothing in the code holds it to that promise.

The risk is a quiet one. Someone who adjusts the wording in one switch gets a report whose skaters carry one label while a bare position with the same number gets another. Both members still compile and each looks right on its own. Since the purpose of the label is to say the same thing about the same position, I want the rule to exist once and both members to read from it.

The direction of the dependency matters. GetNth needs only an int, while Nth needs a Skater to hang on. If GetNth delegated to the property, it would have to build a throwaway Skater just to ask for a label. The other way round is natural: Nth passes its own Position to GetNth. A nested class can call the static methods of its enclosing class by simple name, so the property becomes a single expression. I keep both members public with their present signatures, because other code probably binds to one or the other.

There is a smaller repetition inside the switch itself. Each of the first three arms matches a number and then writes that number again in its text, so the arm for 3 returns "3rd", and the fallback arm interpolates the number too. What really varies between the arms is the suffix. I therefore let a private helper choose only the suffix and have GetNth put the number in front of it. I could stop at the delegation and leave the full switch in GetNth, but then the digits would still be typed twice per arm, and a slip such as matching 3 and printing another digit would remain possible.

Take position 2. Today both switches hit the arm for 2 and return the literal "2nd". Afterwards the helper returns "nd", GetNth produces "2nd", and Nth on a skater with Position 2 returns that same string. Take position 4: today the fallback arm gives "4th", and afterwards the helper's fallback gives "th" and the result is again "4th". The number is still written by string interpolation, as the fallback arm does now, so zero and negative values also come out as before.

One oddity has to survive. Because only 1, 2 and 3 are special, 21 reads "21th" today, which is not proper English. The task asks for every label to stay as it is, so I leave that alone and say so in the comment on the helper, where a reader would otherwise suspect an oversight. Should anyone later want larger positions handled properly, there will be one switch to extend instead of two to keep in step.

The comments need to follow the code. The statement about which positions get their own suffix belongs with the helper, since that is where the choice is made. The comment on GetNth currently points at Skater.Nth as the thing it mirrors, which would be backwards once the property takes its label from the method, so I reword both. The summary at the top of the file mentions the ordinal label, and I add there that GetNth decides its wording, so a maintainer knows where to look first.

An existing test generates a timer card for a race and reloads it, and that keeps compiling because no public name, type or accessor changes. A useful direct test would pin "1st", "2nd", "3rd", "4th" and "21th" from GetNth, then assert that a Skater with each of those positions returns the same text from Nth. The literal expectations matter: comparing the two members only with each other would pass even if the shared rule were wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds timer-card data for a single progression race. Generate copies the competition and event
  * names, race and heat numbers and the heat count of the race's group. It then lists the assigned
- * skaters in position order, each with number, name and an ordinal label. The file name carries
- * the race number, and the report is marked internal use.
+ * skaters in position order, each with number, name and an ordinal label. GetNth alone decides how
+ * that label is worded, for skaters and bare positions alike. The file name carries the race
+ * number, and the report is marked internal use.
  */
 using System.IO;
 
@@ -51,6 +52,18 @@
         };
     }
 
+    /// <summary>
+    /// Only positions 1 to 3 get their own suffix, and every other value takes "th", so 4 becomes
+    /// "4th" and 21 becomes "21th".
+    /// </summary>
+    static string GetOrdinalSuffix(int position) => position switch
+    {
+        3 => "rd",
+        2 => "nd",
+        1 => "st",
+        _ => "th"
+    };
+
     public string? CompetitionName { get; set; }
     public string? EventName { get; set; }
     public int RaceNumber { get; set; }
@@ -72,26 +85,14 @@
         public string? Name { get; set; }
 
         /// <summary>
-        /// Only positions 1 to 3 get their own suffix, and every other value takes "th", for
-        /// example 4 becomes "4th".
+        /// The skater's position as an ordinal label, worded by GetNth.
         /// </summary>
-        public string Nth => Position switch
-        {
-            3 => "3rd",
-            2 => "2nd",
-            1 => "1st",
-            _ => $"{Position}th"
-        };
+        public string Nth => GetNth(Position);
     }
 
     /// <summary>
-    /// Gives the same position-to-ordinal mapping as Skater.Nth, for a bare position number.
+    /// Gives the ordinal label for a bare position number, for example 2 becomes "2nd". Skater.Nth
+    /// takes its label from here, so the two always agree.
     /// </summary>
-    public static string GetNth(int position) => position switch
-    {
-        3 => "3rd",
-        2 => "2nd",
-        1 => "1st",
-        _ => $"{position}th"
-    };
+    public static string GetNth(int position) => $"{position}{GetOrdinalSuffix(position)}";
 }
